A conditional node always picks its label by comparing the first operand values, while its numeric result is picked at whatever value index is requested. For operands with several values the two can disagree. Callers should be able to get the label for a given index, with today's label text unchanged.

GetText fixes num at 0, and its summary says as much: the operands are compared at value index 0. GetValueAt takes an index and uses it on both operands and on the chosen branch. When an operand holds a series of values, the comparison can come out differently from one index to the next, so the label and the number can come from opposite branches. A caller that wants text beside the value at index 1 has no way to ask for it.

Take Option2, with a left operand holding 1 then 3 and a right operand holding 2 then 2. Today GetText compares 1 with 2 and returns the WhenFalse label, while GetValueAt(1) compares 3 with 2 and returns WhenTrue.GetValue(1). With an indexed form, GetTextAt(1) returns the WhenTrue label and so agrees with that value. GetTextAt(0) and GetText both still return the WhenFalse label.

I make the index a parameter of a new method and let GetText call it with 0. GetText is an override without parameters, so its signature has to stay, and anything that reads the label through the base type gets the same text as now. A settable index on the node would also work, but then the label would depend on who set it last, and GetValueAt already shows the pattern of passing the index per call. Moving the existing body under the new method also avoids a second copy of the switch. The parameter keeps the name num because it takes over the role of that local.

Some limits belong in the summary. Text comparisons go through TextValue, so the index makes no difference to them. The branch label takes no index either, so a branch that is itself conditional probably still picks its own label at the first value. I add no range check, since GetValueAt passes its index straight on as well. The GetValueAt summary contrasts itself with GetText over the index, so it needs rewording. A test should pin the example above at both indexes, check that GetText equals the label at index 0, and check that an unknown operator still gives an empty string.

@@ -156,13 +156,21 @@
     return false;
   }
   /// <summary>
-  /// Compares the operands at value index 0 and returns the chosen branch's label. An Operator
+  /// Returns the label chosen at value index 0; see GetTextAt.
+  /// </summary>
+  internal override string GetText()
+  {
+    return GetTextAt(0);
+  }
+  /// <summary>
+  /// Compares the operands at value index num and returns the chosen branch's label, so the label
+  /// comes from the same branch as GetValueAt for that index. Text comparisons use TextValue and
+  /// choose the same branch at every index. The branch label itself takes no index. An Operator
   /// outside the seven cases returns an empty string.
   /// </summary>
-  internal override string GetText()
+  internal string GetTextAt(int num)
   {
     string result = string.Empty;
-    int num = 0;
     switch (Operator)
     {
       case StatusKind.Option0:
@@ -248,7 +256,7 @@
     return result;
   }
   /// <summary>
-  /// Mirrors GetText but uses the requested index on both operands and on the chosen branch. For
+  /// Mirrors GetTextAt but uses the requested index on the chosen branch as well. For
   /// example, Option2 with left 3 and right 2 at index 1 returns WhenTrue.GetValue(1). An unknown
   /// operator gives 0.0.
   /// </summary>
